A signature's storage is meant to share its document's connection, so that the signature file lands in the same company folder. Today the connection is looked up only once, when that storage is first created. If the document has no connection then, the signature never gets one, however often it is saved later. A document whose own storage lacks a connection also hides the one its transaction's exchange could supply. Saving a signature should fill in a missing connection from either source and never replace an existing one. A transaction without an exchange should mean "no connection", not a failure.

The comment in MapBusinesToStorage promises that a signature's Store always takes the document's connection, so that the signature file can sit under the same company folder. The code below it keeps that promise only at one moment. GetRelatedConnection is called inside the initializer of a new Store, and that initializer runs only when sEntity.Store is null. Whatever the lookup gives at that instant is final as far as this mapper is concerned.

That matters because the lookup can legitimately come back empty. GetRelatedConnection has an explicit branch returning null when the document has neither a Store nor a Transaction. A signature mapped in that state gets a Store with a null Connection. On the next save the Store is no longer null, the whole block is skipped, and the Connection stays empty even if the document has gained one in the meantime. The content step that follows depends on that connection for its path, as the comment beside it says.

The second gap is in the lookup itself. It asks whether sign.Document.Store exists, not whether that Store has a connection. As soon as the Store is there, its Connection is returned as is, and a null stops the search. The transaction branch is never tried, although Transaction.DocumentExchange.Connection may hold exactly what is needed. The two gaps reinforce each other, because a null from the shortcut is then frozen into the signature's Store.

Take a new signature whose Store is null, on a document whose Store has a null Connection and whose Transaction leads through DocumentExchange to a connection A. Under the present lines the first condition is true, null is returned, and the signature gets a Store with no connection. Under the new lines the document's Store is passed over because its Connection is null, the transaction is consulted, and the signature's Store is created with A.

Now take a signature already carrying a Store with a null Connection, on a document whose Store has since received connection B. Today the IsNull check on the signature's Store is false, so nothing happens and the Connection remains null. With the new lines LinkStoreToConnection sees the empty Connection, calls the same lookup and assigns B. Because this runs before MapSignContentToStorage, the content step already works with B in that same save.

I considered simply assigning the document's connection on every mapping, which would be shorter and would match the word "always" literally. I reject it because the content path depends on the connection. Swapping a connection that is already set would make the signature's path point somewhere the file was probably never written. So the rule is narrower: an empty connection is filled, and a present one is left alone. The comment with "always" has to go, since it would describe neither the old behaviour nor the new one.

Another option is to put the repair into the content mappers. There are two of them, one keeping content in the database and one in a file store, and both override the content methods of this base class. Doing it there would mean either duplicating the rule or letting the two drift apart. Linking the Store is already the base class's task, so I keep it here and move it into one private method. That leaves MapBusinesToStorage reading as two ordered steps, first the Store and then the content. The signatures of the abstract methods do not move, so both subclasses compile as before. I only document on MapSignContentToStorage that the Store is ready at that point but its connection may still be absent.

Filling an existing Store means the lookup now runs in situations where it did not run before, so I have to be careful not to introduce new failures. Re-saving a signature that has a Store does not touch Document in this block today. If Document happened to be null there, an unconditional lookup would throw, so the refill branch checks for it first. For a brand new Store I leave the dereference of Document as it is: a signature with no document at that point is a caller's mistake, and hiding it would produce an orphaned Store.

DocumentExchange needs similar thought. The present code dereferences it without a check, so a transaction with no exchange throws. The transaction branch will now be reached more often, both from the refill and from a document Store with no connection. I therefore treat a missing exchange as no connection available yet. That is a visible change for a new Store, which used to fail in this case and is now created with a null Connection. It is consistent with the existing branch that returns null, and a later save can now complete the link.

Two consequences deserve a check. Reading Document on a re-save probably costs a lazy load, but only for signatures whose Connection is still empty. More important, a signature whose content was already written to files without a connection may have its path shift once the connection is filled. The file store mapper probably writes the content again straight afterwards, since it is called right after the link, but I need to confirm that, including what it does when the business object carries no content.

Tests should pin down the order of sources and the rule against overwriting. The cases are a document Store with a connection winning over the transaction, a document Store without one falling back to the transaction, a transaction with no exchange giving null, an existing empty signature Store being filled on a second mapping, and an existing connection surviving when the document's differs. A small subclass with recording content methods is enough, and it can also assert that the Connection is already set when MapSignContentToStorage is called.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Маппер для преобразования объектов подписей между бизнес слоем и слоем предоставления данных.(Linq2Sql)
+    /// Отвечает также за связь хранилища подписи с соединением её документа.
     /// </summary>
     internal abstract class AbstractSignatureMapper : LinqToSqlMapper<ISignature, Signature, PribevioDataContext>
     {
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Отображает объект слоя бизнес логики в объект слоя предоставления данных.
+        /// Если у хранилища подписи ещё нет соединения, оно заполняется по документу.
         /// </summary>
         /// <param name="bEntity">Объект бизнес слоя.</param>
         /// <param name="sEntity">Объект слоя предоставления данных.</param>
@@ -30,18 +32,11 @@
             sEntity.Note = bEntity.Note;
             sEntity.CertificateNote = bEntity.CertificateNote;
 
-            // A signature's Store always takes the document's connection, so the signature file
-            // can be placed under the same company folder.
-            if (sEntity.Store.IsNull())
-            {
-                sEntity.Store = new Store
-                                    {
-                                        Connection = GetRelatedConnection(sEntity)
-                                    };
-            }
+            // The signature file has to be placed under the same company folder as the document.
+            LinkStoreToConnection(sEntity);
 
-            // The content is mapped after the Store exists, because the content path depends on
-            // its connection.
+            // The content is mapped after the Store is linked, because the content path depends
+            // on its connection.
             MapSignContentToStorage(bEntity, sEntity);
         }
 
@@ -76,25 +71,56 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Сохраняет содержимое подписи. К моменту вызова хранилище подписи уже создано,
+        /// но его соединение может отсутствовать, если его ещё нет у документа.
+        /// </summary>
         protected abstract void MapSignContentToStorage(ISignature bEntity, Signature sEntity);
         protected abstract void MapSignContentFromStore(Signature sEntity, ISignature bEntity);
 
         /// <summary>
         /// Получение связного объекта нужного для формирования корректного пути к файлу на сервере
+        /// Сначала проверяется хранилище документа, затем обмен, к которому относится его транзакция.
+        /// Если соединения нет ни там, ни там, возвращается null.
         /// </summary>
         private Connection GetRelatedConnection(Signature sign)
         {
-            if (sign.Document.Store.IsNotNull())
+            // The document's Store may exist and still have no connection, so its presence alone
+            // does not end the search.
+            var documentStore = sign.Document.Store;
+            if (documentStore.IsNotNull() && documentStore.Connection.IsNotNull())
             {
-                return sign.Document.Store.Connection;
+                return documentStore.Connection;
             }
-            else if (sign.Document.Transaction.IsNotNull())
+
+            var transaction = sign.Document.Transaction;
+            if (transaction.IsNotNull() && transaction.DocumentExchange.IsNotNull())
             {
-                return sign.Document.Transaction.DocumentExchange.Connection;
+                return transaction.DocumentExchange.Connection;
             }
-            else
+
+            return null;
+        }
+
+        /// <summary>
+        /// Создаёт хранилище подписи, если его нет, и связывает его с соединением документа.
+        /// Уже установленное соединение не меняется, так как от него зависит путь к файлу подписи.
+        /// </summary>
+        private void LinkStoreToConnection(Signature sign)
+        {
+            if (sign.Store.IsNull())
             {
-                return null;
+                sign.Store = new Store
+                                 {
+                                     Connection = GetRelatedConnection(sign)
+                                 };
+                return;
+            }
+
+            // The Store may have been created before the document got its connection.
+            if (sign.Store.Connection.IsNull() && sign.Document.IsNotNull())
+            {
+                sign.Store.Connection = GetRelatedConnection(sign);
             }
         }
 
